A schedule can only be asked for one date at a time. To see every due date in a planning window, a caller has to feed each answer back in, and near the end of the calendar that ends in an error instead of a finished list. Callers should be able to get all occurrences after one date, up to and including another, matching what repeated single requests give. Paused or invalid schedules stay refused. Also, a fixed-date schedule with an enormous count of years currently fails with a raw overflow; it should give the fixed date if that is still ahead, otherwise the usual command error.

RawNext answers exactly one question: which occurrence comes first after a given date. That suits recording a completed calibration, but not a plan for a quarter or a year. One caller already passes its candidate back into RawNext to move forward, so stepping through a schedule is a real need, and at present the stepping rules have to live with whoever does it.

Stepping from outside is awkward for two reasons. Each call validates the schedule and finds its place relative to the anchor again, which is only wasteful. Worse, when no later date fits in the calendar the call throws InvalidStoreCommandException. For a single request that is right, since the caller asked for a date that does not exist. For a window it is wrong, because a window ending on the last supported date is perfectly answerable and simply has no more entries.

There is a related fault in the anchored branch. The cadence in months is computed as a checked int multiplication by 12 for years, and that line sits before the try block that turns overflow into the command exception. An interval of 200,000,000 years passes a check that only asks for a positive count, then needs 2,400,000,000 months, which is more than an int holds. The caller gets a bare OverflowException instead of the store's own exception. A listing built on the same arithmetic would inherit that, so I want to settle it together with the new operation.

I add RawOccurrences, which takes the date to start after, the last date to include and the schedule, and returns a list in ascending order. The lower bound is strict because RawNext is strict: an occurrence on the given date is passed over. The upper bound is inclusive because someone asking for dues through 30 April expects one falling on 30 April. The first entry is then whatever RawNext would return, as long as it lies in the window.

The simplest alternative is a loop around RawNext that swallows its exception. I decide against it for anchored schedules, because the window itself already tells me where to stop. An occurrence is the anchor moved by whole months, and the weekday choice stays inside that same month, so a step whose month lies beyond the window's last month cannot contribute. The loop runs only while the month offset is no greater than the distance from the anchor to the last date, and it never asks for a date outside the calendar.

For that, both operations must compute an occurrence in the same way, so the weekday calculation moves out of the RawNext loop into AnchoredOccurrence with its arithmetic unchanged. Keeping two copies of the last-weekday and nth-weekday offsets would be the quickest way to make the list and the single answer disagree. The paused check goes into ValidateActive for the same reason, with the same message and still after Validate. Validate itself must keep accepting a paused schedule, because pause and resume rely on that.

Take an anchor of 31 January 2024 repeating every month, with a window after 31 January through 30 April 2024. Today a caller needs three RawNext calls to collect 29 February, 31 March and 30 April, and a fourth to learn that 31 May is too late. In the new listing the last month offset is 3, step 0 gives 31 January and is dropped as not later, and steps 1 to 3 give those same three dates. March returns to the 31st because every step is measured from the anchor.

Without an anchor the picture differs, and I keep that difference on purpose. Starting from 31 January 2024 with a one-month interval, the listing gives 29 February, 29 March and 29 April. Measuring multiples from the start would give 31 March instead, which might look nicer, but RawNext adds the interval to the date it is handed, so the plan would contradict the date a caller gets by asking again. The fixed calendar date is the existing way to say that the day of the month must not drift.

The unanchored loop still uses AddInterval, which throws when the calendar runs out. There I catch InvalidStoreCommandException around that one call and finish the list. The unit has been validated beforehand, so the only cause left is a date or count too large for the calendar, and such a date lies past any window that can be expressed. The catch does not cover the validation, so a paused or malformed schedule is still refused before any list is built.

For the oversized count I hold the cadence as a long and convert the offset to int, checked, only when the anchor is moved. With an anchor of 15 January 2024 and 200,000,000 years, a request after 1 January 2024 now returns 15 January 2024, where the present code overflows before measuring any distance from the anchor. A request after 20 May 2024 finds step 0 too early, tries step 1, and the checked conversion overflows inside the try, so the caller gets the existing message that no next occurrence fits within the supported calendar.

Ordinary intervals are unaffected by the wider type. In the example in the code comment, an anchor of 15 January 2024 every 3 months and a date of 20 May 2024, the difference is still 4, the division still gives 1, and the answer is still 15 July after 15 April is rejected. The signature of RawNext stays as it is, so existing calls compile as before.

A few window shapes need no special case. When the last date is not after the first, nothing can satisfy both bounds and the list is empty. When the window closes in a month before the anchor's, the month distance is negative and the loop never starts. When the first date precedes the anchor, the step clamps to zero exactly as in RawNext, so the anchor's own month is considered. A daily interval over a very long window makes a correspondingly long list; choosing a sensible window is the caller's part.

Tests should pin the agreement first: for anchored, nth-weekday, last-weekday and unanchored schedules, the list must equal the dates found by feeding RawNext its own results until the window is passed. Beyond that I want an occurrence exactly on each bound, excluded at the start and included at the end, an empty result for a reversed window, a window through 31 December 9999 that returns normally, a paused schedule that throws, and the 200,000,000-year anchor on both sides of its date.

@@ -2,7 +2,8 @@
  * Computes calendar due dates for a schedule revision. Without an anchor, the interval is added
  * once to the previous date. With an anchor, it returns the first anchored occurrence after that
  * date, optionally moved to the nth or last matching weekday of the month. Dates that fall outside
- * the calendar come back as InvalidStoreCommandException.
+ * the calendar come back as InvalidStoreCommandException. It can also list every occurrence in a
+ * window of dates, where reaching the end of the calendar only ends the list.
  */
 namespace AllaVia.Store;
 
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Refuses a schedule RawNext cannot work from: the interval must be a positive count of days,
+    /// Refuses a schedule no date can be worked out from: the interval must be a positive count of days,
     /// weeks, months or years; a calendar anchor needs months or years; an nth or last weekday
     /// (ordinal 1 to 4, or -1 for last, with weekday 0 Sunday to 6 Saturday) needs an anchor and
     /// both values. A paused schedule passes, so pause and resume can validate it as it stands.
@@ -71,13 +72,7 @@
     /// </summary>
     public static DateOnly RawNext(DateOnly after, ScheduleRevision schedule)
     {
-        Validate(schedule);
-        // A paused schedule has no defined next occurrence until resumed.
-        if (schedule.PausedOn is not null)
-        {
-            throw new InvalidStoreCommandException(
-                "This calibration schedule is paused. Resume it before calculating a new due date.");
-        }
+        ValidateActive(schedule);
 
         if (schedule.CalendarAnchorDate is not { } anchor)
         {
@@ -85,35 +80,18 @@
         }
 
         // Month and year cadence is computed from the calendar anchor, never updated iteratively.
-        int months = checked(schedule.IntervalValue!.Value * (schedule.IntervalUnit == "years" ? 12 : 1));
-        int diff = (after.Year - anchor.Year) * 12 + after.Month - anchor.Month;
+        long months = CadenceMonths(schedule);
+        int diff = MonthsBetween(anchor, after);
         // Jumps close to the answer instead of stepping from the anchor. With an anchor of 15 Jan
         // 2024, every 3 months, after 20 May 2024: diff is 4 and step is 1, so the candidate is 15
         // Apr; that is not later, so step 2 gives 15 Jul. A date before the anchor gives a
         // negative diff, which clamps to step 0.
-        int step = Math.Max(0, diff / months);
+        long step = Math.Max(0L, diff / months);
         try
         {
             while (true)
             {
-                var monthStart = anchor.AddMonths(checked(step * months));
-                var candidate = monthStart;
-                if (schedule.CalendarOrdinal is { } ordinal)
-                {
-                    int weekday = schedule.CalendarWeekday!.Value;
-                    var first = ordinal == -1
-                        ? new DateOnly(monthStart.Year, monthStart.Month,
-                            DateTime.DaysInMonth(monthStart.Year, monthStart.Month))
-                        : new DateOnly(monthStart.Year, monthStart.Month, 1);
-                    // For ordinal n, this is the days to the first matching weekday plus n minus 1
-                    // weeks. If the month starts on a Friday (5), weekday 3 with ordinal 2 gives 5
-                    // + 7 = 12, so the 13th. For minus 1, it walks back from the last day of the
-                    // month to that weekday.
-                    int offset = ordinal == -1
-                        ? -(((int)first.DayOfWeek - weekday + 7) % 7)
-                        : ((weekday - (int)first.DayOfWeek + 7) % 7) + ((ordinal - 1) * 7);
-                    candidate = first.AddDays(offset);
-                }
+                var candidate = AnchoredOccurrence(anchor, step * months, schedule);
 
                 // The comparison is strict, so an occurrence on the given date itself is passed
                 // over and the loop tries the next step.
@@ -131,4 +109,89 @@
                 "No next occurrence fits within the supported calendar.", exception);
         }
     }
+
+    /// <summary>
+    /// Lists the occurrences strictly after the first date, up to and including the second, in
+    /// order. They are the dates RawNext gives when each result is passed back in. A window with
+    /// nothing due gives an empty list; a paused or invalid schedule throws.
+    /// </summary>
+    public static IReadOnlyList<DateOnly> RawOccurrences(DateOnly after, DateOnly through, ScheduleRevision schedule)
+    {
+        ValidateActive(schedule);
+        var occurrences = new List<DateOnly>();
+        if (schedule.CalendarAnchorDate is { } anchor)
+        {
+            long months = CadenceMonths(schedule);
+            // An occurrence never leaves its own month, so steps past the last month are not needed.
+            int lastDiff = MonthsBetween(anchor, through);
+            for (long step = Math.Max(0L, MonthsBetween(anchor, after) / months); step * months <= lastDiff; step++)
+            {
+                var candidate = AnchoredOccurrence(anchor, step * months, schedule);
+                if (candidate > after && candidate <= through)
+                {
+                    occurrences.Add(candidate);
+                }
+            }
+            return occurrences;
+        }
+
+        var current = after;
+        while (current < through)
+        {
+            try
+            {
+                current = AddInterval(current, schedule.IntervalValue!.Value, schedule.IntervalUnit!);
+            }
+            catch (InvalidStoreCommandException)
+            {
+                // The unit is already validated, so the date is past the calendar and the window.
+                break;
+            }
+            if (current <= through)
+            {
+                occurrences.Add(current);
+            }
+        }
+        return occurrences;
+    }
+
+    private static void ValidateActive(ScheduleRevision schedule)
+    {
+        Validate(schedule);
+        // A paused schedule has no defined next occurrence until resumed.
+        if (schedule.PausedOn is not null)
+        {
+            throw new InvalidStoreCommandException(
+                "This calibration schedule is paused. Resume it before calculating a new due date.");
+        }
+    }
+
+    // A long, so that a very large count of years does not overflow before any step is taken.
+    private static long CadenceMonths(ScheduleRevision schedule) =>
+        schedule.IntervalValue!.Value * (schedule.IntervalUnit == "years" ? 12L : 1L);
+
+    private static int MonthsBetween(DateOnly anchor, DateOnly date) =>
+        (date.Year - anchor.Year) * 12 + date.Month - anchor.Month;
+
+    // Moves the anchor by whole months, then to the chosen weekday of that month if one is set.
+    private static DateOnly AnchoredOccurrence(DateOnly anchor, long offsetMonths, ScheduleRevision schedule)
+    {
+        var moved = anchor.AddMonths(checked((int)offsetMonths));
+        if (schedule.CalendarOrdinal is not { } ordinal)
+        {
+            return moved;
+        }
+
+        int weekday = schedule.CalendarWeekday!.Value;
+        var first = ordinal == -1
+            ? new DateOnly(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month))
+            : new DateOnly(moved.Year, moved.Month, 1);
+        // For ordinal n, this is the days to the first matching weekday plus n minus 1 weeks. If
+        // the month starts on a Friday (5), weekday 3 with ordinal 2 gives 5 + 7 = 12, so the 13th.
+        // For minus 1, it walks back from the last day of the month to that weekday.
+        int offset = ordinal == -1
+            ? -(((int)first.DayOfWeek - weekday + 7) % 7)
+            : ((weekday - (int)first.DayOfWeek + 7) % 7) + ((ordinal - 1) * 7);
+        return first.AddDays(offset);
+    }
 }
